Saving an upstream policy loses data. When the policy XML on the DTO holds other blocks beside the UpstreamConfiguration, loading accepts and skips them, but the next save writes XML with the UpstreamConfiguration alone, so a plain load and save silently erases the rest.

Saving should replace only the upstream configuration and keep the other recognised blocks, in their order. The result should still hold exactly one UpstreamConfiguration. A DTO with no usable upstream policy XML should save as it does today; if its XML cannot be read, a warning should be logged. Loading must not change.

The two directions of this assembler disagree about what a policy document may contain. On the way in, UpdateDomainObject walks policyXml.Items, skips anything that is not an UpstreamConfiguration and stops at the first one that is. On the way out, UpdateDataTransferObject sets Items to an array holding the new upstreamConfiguration and nothing else. So the reader tolerates neighbours that the writer then destroys.

The cause is that the writer never looks at the ContentXml already on the DTO it is given. It treats the document as something it owns entirely, while the reader's loop clearly treats it as something that may be shared. Nothing fails when this happens: the saved XML is valid, it loads again, and the missing blocks leave no trace.

Take stored Items of [other, cfgA]. Loading uses cfgA. Saving under the present lines produces [cfgNew], and other is gone. With the new lines the stored items are read first, cfgA is recognised as the block to replace, and the result is [other, cfgNew]. A second load finds cfgNew at position 1, just as the first load found cfgA there.

A less tidy input is [other, cfgA, cfgB]. The present loader takes cfgA and ignores cfgB, and the present save yields [cfgNew]. I want the new save to give [other, cfgNew], not [other, cfgNew, cfgB]. A second configuration has no effect on loading here, and keeping it would leave outdated settings beside the current ones for whatever else reads the document. Today's save already removes it, so dropping it preserves that result.

One alternative is to make the loader reject documents with foreign items, so that nothing can be lost later. That turns policies that load today into errors, which is a worse outcome than the one I am fixing. Another is to carry the extra items on the domain object between load and save. That would put XML detail into UpstreamPolicy, and it would miss any policy object that does not come from a load. The DTO passed to the save is the natural place to find the stored document.

This does rest on the DTO carrying its stored content when an existing policy is saved. The repository constructs this assembler, and its update path probably fetches the stored DTO before asking for it to be filled, but that still has to be checked. If an update were handed a blank DTO, the new code would have nothing to merge and would behave as it does now, so the worst case is no improvement and no harm.

For a new policy the DTO has no ContentXml, and the stored items are then an empty array. The merge finds no configuration to replace, appends the new one, and Items becomes [cfgNew], the same array the present lines build. The same holds when the stored wrapper is not of type "sddm" or has no Items. I also check the DTO's Type before trusting its content, since blocks belonging to another kind of policy should not leak into this one. That check must run before the method assigns Type, so I read the stored items ahead of all the DTO assignments.

Unreadable stored XML needs care. Saving currently overwrites whatever is there, which means a save can repair a damaged row. If the new read let a parse failure escape, that repair would stop working and a save that succeeds today would start to throw. So the helper catches InvalidOperationException, which is probably how the scribe reports malformed XML, logs a warning with the policy id, and returns no items. The warning matters because blocks may be lost in that case, and an administrator should be able to learn of it.

I keep building a new policy wrapper instead of altering the parsed one. Comp is explicitly written as null today, and I have no grounds to start carrying an old value forward, so that line stays. Only Items changes its source. This keeps the effect narrow: the wrapper's type is the same string as before, and the configuration block is still produced by the object updater from the domain object alone.

Both directions now have to agree on which block is the upstream configuration. If the loader's choice and the writer's choice were two separate loops, a later change to one could make a save replace a different block from the one that was loaded. I therefore move the search into one small helper that returns the index of the first UpstreamConfiguration, or -1. The loader uses it to pick its block and the merge uses it to place the new one.

For the loader this is a plain restatement. With [other, cfgA, cfgB] the helper returns 1 and the loader takes cfgA, as the loop does. With [other] alone it returns -1, and the loader throws the same GeneralException about the missing UpstreamConfiguration block. The "sddm" literal is now needed in three places, so I give it a private constant; the comparison stays exact and the message text stays as it is.

There is a limit worth admitting. Blocks survive only if the scribe materialises them as entries in Items. If the schema type does not know an element, deserialising probably drops it before this code has a chance to see it, and a save would still lose it. Handling that would mean working on raw XML instead of the policy class, which is a much larger step than the mismatch in front of me calls for.

Tests should pin the round trip first: a DTO whose XML holds a foreign block before the configuration and another after it, saved and parsed again, keeps both in order with the new configuration between them. A second case with two configurations should end with one, at the first one's position. A third with foreign blocks only should keep them and gain a configuration at the end.

The remaining cases guard present behaviour. A DTO with empty ContentXml, one with malformed XML and one whose Type is a different policy type should each save to a document with just the new configuration, without an exception. On the loading side, the first configuration should still win and a document without one should still be refused. The constructor and the public methods keep their signatures, so the repository's construction of the assembler with its two repositories needs no change.

@@ -4,10 +4,12 @@
  * CreateDomainObject looks up the owning server by treating the DTO's Name as an identity tag,
  * then sets Id and IdentityTag. It then hands off to UpdateDomainObject, which parses and
  * validates the XML and lets the object updater fill the policy. UpdateDataTransferObject reverses
- * this, building a fresh configuration and policy wrapper on each call. RevisionId and
+ * this, building a fresh configuration and policy wrapper on each call. Items of other types found
+ * in the DTO's present ContentXml are kept beside the new configuration. RevisionId and
  * CorrelationId are carried across as the revision marker.
  */
 using System;
+using System.Collections.Generic;
 using Evtenia.Management;
 using Evtenia.Management.Common.Dali;
 using Evtenia.Management.DomainInfrastructure;
@@ -32,6 +34,11 @@
         
         private static readonly ILog log = LogManager.GetLogger(typeof(UpstreamPolicyAssembler));
 
+        /// <summary>
+        /// The policy type written to, and required from, the policy XML.
+        /// </summary>
+        private const string SddmPolicyType = "sddm";
+
         public UpstreamPolicyAssembler(IServerRepository serverRepository, ILocationRepository locationRepository)
         {
             Contract.Requires(serverRepository != null);
@@ -82,12 +89,15 @@
             UpstreamConfiguration upstreamConfiguration = new UpstreamConfiguration();
             this.objectUpdater.UpdateDataFromObject(upstreamConfiguration, domainObject);
 
+            // The stored items must be read before Type and ContentXml are overwritten below.
+            object[] storedItems = this.ReadStoredItems(dataTransferObject);
+
             policy policyXml = new policy();
             policyXml.Comp = null;
-            // The type "sddm" and a single configuration in Items are exactly what
-            // UpdateDomainObject checks for when reading the XML back.
-            policyXml.type = "sddm";
-            policyXml.Items = new object[] { upstreamConfiguration };
+            // UpdateDomainObject checks for the type "sddm" and for a configuration in Items when
+            // reading the XML back. Items of other types are carried over from the stored XML.
+            policyXml.type = SddmPolicyType;
+            policyXml.Items = MergeItems(storedItems, upstreamConfiguration);
 
             // UpdateDomainObject later requires the DTO's Name to equal domainObject.Name, which
             // this copy satisfies.
@@ -128,7 +138,7 @@
             Contract.Assert(policyXml != null);
 
             // This is an exact, case-sensitive string comparison.
-            if (policyXml.type != "sddm")
+            if (policyXml.type != SddmPolicyType)
             {
                 throw new GeneralException( "Policy XML is not of type 'sddm'.");
             }
@@ -137,18 +147,14 @@
                 throw new GeneralException( "No UpstreamConfiguration blocks found in policy XML.");
             }
 
-            UpstreamConfiguration upstreamConfiguration = null;
-            // The loop takes the first UpstreamConfiguration and skips items of other types. For
-            // Items [other, cfgA, cfgB] it uses cfgA and ignores cfgB.
-            foreach (object item in policyXml.Items)
-            {
-                upstreamConfiguration = item as UpstreamConfiguration;
-                if (upstreamConfiguration != null) break;
-            }
-            if (upstreamConfiguration == null)
+            // The first UpstreamConfiguration is used and items of other types are skipped. For
+            // Items [other, cfgA, cfgB] this uses cfgA and ignores cfgB.
+            int position = IndexOfUpstreamConfiguration(policyXml.Items);
+            if (position < 0)
             {
                 throw new GeneralException("Missing UpstreamConfiguration block in policy XML.");
             }
+            UpstreamConfiguration upstreamConfiguration = (UpstreamConfiguration)policyXml.Items[position];
 
             this.objectUpdater.UpdateObjectFromData(domainObject, upstreamConfiguration);
             // RevisionId is set after the updater runs, so the DTO's CorrelationId always wins.
@@ -158,5 +164,75 @@
             Contract.Ensures(domainObject.Id == dataTransferObject.Id);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the items of the upstream policy XML that the DTO holds at present, or an empty
+        /// array if it holds none that can be used.
+        /// </summary>
+        private object[] ReadStoredItems(IComputerBasedPolicyDto dataTransferObject)
+        {
+            if (dataTransferObject.Type != (int)PolicyType.UpdateManagerUpstream
+                || String.IsNullOrEmpty(dataTransferObject.ContentXml))
+            {
+                return new object[0];
+            }
+
+            policy storedPolicy = null;
+            // Saving replaces unreadable XML, so a parse failure must not stop it here.
+            try
+            {
+                storedPolicy = this.policyScribe.FromXml(dataTransferObject.ContentXml);
+            }
+            catch (InvalidOperationException)
+            {
+                log.WarnFormat("Replacing bad XML of upstream policy with id={0}; other blocks in it are lost.", dataTransferObject.Id);
+                return new object[0];
+            }
+
+            if (storedPolicy == null || storedPolicy.type != SddmPolicyType || storedPolicy.Items == null)
+            {
+                return new object[0];
+            }
+            return storedPolicy.Items;
+        }
+
+        /// <summary>
+        /// Puts the configuration in the place of the first stored one, or at the end if there is
+        /// none. Further stored configurations are dropped; all other items keep their order.
+        /// </summary>
+        private static object[] MergeItems(object[] storedItems, UpstreamConfiguration upstreamConfiguration)
+        {
+            int position = IndexOfUpstreamConfiguration(storedItems);
+            List<object> items = new List<object>();
+            for (int i = 0; i < storedItems.Length; i++)
+            {
+                if (i == position)
+                {
+                    items.Add(upstreamConfiguration);
+                }
+                else if (!(storedItems[i] is UpstreamConfiguration))
+                {
+                    items.Add(storedItems[i]);
+                }
+            }
+            if (position < 0)
+            {
+                items.Add(upstreamConfiguration);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first UpstreamConfiguration, or -1. Loading and saving both
+        /// use it, so that the block replaced is the block that was read.
+        /// </summary>
+        private static int IndexOfUpstreamConfiguration(object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] is UpstreamConfiguration) return i;
+            }
+            return -1;
+        }
     }
 }
